The main ribbon panel can be created with a chosen document visibility, but that choice only reaches the panel. Its four buttons always stay limited to project documents. A caller that asks for any other visibility therefore gets a panel whose buttons do not follow it, with nothing to signal the mismatch. The visibility given when the panel is created should govern the panel and all its buttons, including those in the slide-out. Creating it for project documents must give the same ribbon as today.

Create takes a ribbonVisible argument, and the signature suggests that it decides where this part of the ribbon appears. In fact the value is handed to RibbonExtension.AddRibbonPanel and goes no further. Each of the four helpers ends with its own AddPushButton call that names RibbonVisible.Project directly, so the buttons have a visibility of their own that no caller can influence. The header comment even states this as the rule, saying that buttons are shown only for project documents whatever the panel receives.

The cause is simply that the helpers never get the value. They receive ribbonParameters and ribbonPanel, and neither is used to pass on the choice, so each one falls back on a constant. Today this goes unnoticed because the add-in creates the panel with RibbonVisible.Project, which happens to be the same constant. It starts to matter as soon as someone wants the panel elsewhere: they would change the one argument that looks responsible and then have to discover four hard-coded values further down.

Two calls show the difference. With RibbonVisible.Project, the panel gets Project and every button gets Project, both under the present lines and under the new ones. With some other RibbonVisible value, the present lines give the panel that value while all four buttons still get Project, so the panel would probably appear in documents where its buttons are hidden or unavailable. Under the new lines the panel and the four buttons all get the value that was passed.

I pass ribbonVisible as a third parameter to each helper and use it in place of the constant. I considered a separate argument for the buttons next to the one for the panel, which would keep the present rule as a default. That would still allow a panel and its buttons to disagree, and I see no case here where that is useful. A static field would save some typing, but it would hide the dependency in a class that otherwise hands everything over as arguments. I also leave the new parameter without a default value, because a default of Project would let a forgotten argument bring the mismatch back silently, whereas a required one makes the compiler point at it.

The signature of Create stays as it is, so the existing call compiles unchanged and gets the same result. The order of the buttons and the position of AddSlideOut are also untouched: the main button stays on the visible panel and the other three follow in the slide-out. Two comments become false and have to be rewritten: the header sentence about project documents, and the remark in AddPushButtonUpdateLookupTables that the button is limited to RibbonVisible.Project like the others. I also want a short comment in Create saying that one value serves both levels, since that is now the rule a later button has to follow.

One consequence deserves care. The constant also acted as a restraint, keeping these commands out of other kinds of document regardless of what the caller asked for. Once it is gone, a caller who widens the visibility offers all four commands there. Whether each command copes with a document that is not a project still has to be checked before anyone does that. Nothing is exposed by this change alone, because the only value in use is Project.

A test should pin down that the value given to Create reaches AddPushButton for each of the four buttons, using one value other than Project, since Project cannot tell the old behaviour from the new. A second check with Project should confirm that the ribbon is the same as before. As the ribbon needs a running Revit, this is probably a manual check: open a project and a family document and compare the panel and its slide-out in both.

@@ -1,8 +1,8 @@
 /*
  * Builds the main ribbon panel. The main cable tray command stays on the panel, and the commands
  * for adding cable tray types, adding families and updating lookup tables go into the slide-out.
- * Each button is made from a new command instance and its Definition, and is shown only for
- * project documents, whatever visibility the panel itself receives.
+ * Each button is made from a new command instance and its Definition, and is shown for the same
+ * documents as the panel: the visibility given to Create applies to the panel and to all buttons.
  */
 using Autodesk.Revit.UI;
 using ZensaRix.VELTETEC.Revit.AddIn.ExternalCommands.AddTypesAndFamilies;
@@ -16,45 +16,47 @@
         internal static void Create(RibbonParameters ribbonParameters, RibbonVisible ribbonVisible)
         {
             var ribbonPanel = RibbonExtension.AddRibbonPanel(ZensaRix.VELTETEC.Revit.Properties.RibbonPanels.Veltetec, ribbonParameters, ribbonVisible);
-            AddPushButtonVeltetec(ribbonParameters, ribbonPanel);
+            // The buttons get the same visibility as the panel, so the panel never appears in a
+            // document type for which its buttons were not requested.
+            AddPushButtonVeltetec(ribbonParameters, ribbonPanel, ribbonVisible);
             // Every button added after this call lands in the slide-out. Moving a button above it
             // puts that button back on the visible panel.
             ribbonPanel.AddSlideOut();
-            AddPushButtonCableTrayTypes(ribbonParameters, ribbonPanel);
-            AddPushButtonAddFamilies(ribbonParameters, ribbonPanel);
-            AddPushButtonUpdateLookupTables(ribbonParameters, ribbonPanel);
+            AddPushButtonCableTrayTypes(ribbonParameters, ribbonPanel, ribbonVisible);
+            AddPushButtonAddFamilies(ribbonParameters, ribbonPanel, ribbonVisible);
+            AddPushButtonUpdateLookupTables(ribbonParameters, ribbonPanel, ribbonVisible);
         }
-        private static void AddPushButtonVeltetec(RibbonParameters ribbonParameters, RibbonPanel ribbonPanel)
+        private static void AddPushButtonVeltetec(RibbonParameters ribbonParameters, RibbonPanel ribbonPanel, RibbonVisible ribbonVisible)
         {
             // The namespace-qualified name is needed because this class is itself named Veltetec,
             // so an unqualified reference would resolve to this panel class.
             var externalCommand = new ExternalCommands.Veltetec.VeltetecCableTrays();
             var ribbonItemParameters = new RibbonItemParameters
                 (ribbonParameters, ribbonPanel, externalCommand, externalCommand.Definition);
-            RibbonExtension.AddPushButton(ribbonItemParameters, RibbonVisible.Project);
+            RibbonExtension.AddPushButton(ribbonItemParameters, ribbonVisible);
         }
-        private static void AddPushButtonCableTrayTypes(RibbonParameters ribbonParameters, RibbonPanel ribbonPanel)
+        private static void AddPushButtonCableTrayTypes(RibbonParameters ribbonParameters, RibbonPanel ribbonPanel, RibbonVisible ribbonVisible)
         {
             var externalCommand = new AddCableTrayTypes();
             var ribbonItemParameters = new RibbonItemParameters
                 (ribbonParameters, ribbonPanel, externalCommand, externalCommand.Definition);
-            RibbonExtension.AddPushButton(ribbonItemParameters, RibbonVisible.Project);
+            RibbonExtension.AddPushButton(ribbonItemParameters, ribbonVisible);
         }
-        private static void AddPushButtonAddFamilies(RibbonParameters ribbonParameters, RibbonPanel ribbonPanel)
+        private static void AddPushButtonAddFamilies(RibbonParameters ribbonParameters, RibbonPanel ribbonPanel, RibbonVisible ribbonVisible)
         {
             var externalCommand = new AddFamilies();
             var ribbonItemParameters = new RibbonItemParameters
                 (ribbonParameters, ribbonPanel, externalCommand, externalCommand.Definition);
-            RibbonExtension.AddPushButton(ribbonItemParameters, RibbonVisible.Project);
+            RibbonExtension.AddPushButton(ribbonItemParameters, ribbonVisible);
         }
-        private static void AddPushButtonUpdateLookupTables(RibbonParameters ribbonParameters, RibbonPanel ribbonPanel)
+        private static void AddPushButtonUpdateLookupTables(RibbonParameters ribbonParameters, RibbonPanel ribbonPanel, RibbonVisible ribbonVisible)
         {
             // The UpdateLookupTables command from the same qualified namespace is placed last in
-            // the slide-out. Like the other buttons, it is limited to RibbonVisible.Project.
+            // the slide-out. Like the other buttons, it follows the visibility of the panel.
             var externalCommand = new ExternalCommands.Veltetec.UpdateLookupTables();
             var ribbonItemParameters = new RibbonItemParameters
                 (ribbonParameters, ribbonPanel, externalCommand, externalCommand.Definition);
-            RibbonExtension.AddPushButton(ribbonItemParameters, RibbonVisible.Project);
+            RibbonExtension.AddPushButton(ribbonItemParameters, ribbonVisible);
         }
     }
 }
